The known capabilities are offered only as one flat list of fifteen. The source sets them out in clear clusters, but only blank lines mark those clusters, so a policy screen has to show one long run or invent its own grouping.

Make the grouping available to callers: documents, review, baselines, records and project settings, and policy, each with a readable heading and its capabilities in order. It should also be possible to ask which group a given capability belongs to. The existing flat list must keep its contents and order, and ids, titles and lookups must not change.

The table behind All already has a structure that a person can see and a program cannot. The four document entries sit together, then three for review, two for baselines, three for records and the project, and three for the policy, with a blank line between clusters. Those blank lines disappear when the code is compiled. What callers get is an IReadOnlyList of fifteen CapabilityInfo entries with nothing to say where one subject ends and the next begins.

That matters because several screens walk the list directly. The policy editor creates one requirement row per entry of All, the role and grant rows create one toggle per entry, and the effective policy view loops over it as well. With fifteen entries, somebody looking for the review permissions has to read past everything else. If each screen added its own headings, the same knowledge would be copied several times and would drift apart as soon as a capability is introduced.

I consider deriving the groups from the identifiers first, since most of them start with a subject word. It does not hold up. AttributeRemove belongs with the document entries but does not share their first word, and RecordsShare, EvidenceExport and ProjectConfigure would each become a group of one. It would also tie what people read to ids that are meant never to change, so rewording a heading or moving an entry would become awkward.

The other hint already in the table is ProjectWide, and it is too coarse. It splits the fifteen into seven entries without it and eight with it, and those eight mix baselines, evidence export and key vetting. It also answers a different question, namely whether a scope makes sense for the capability. I leave it on each entry as it is and do not give it a second meaning.

A third option is to leave the table alone and add a second structure that names the ids in each group. That is a smaller change, but it makes two lists that have to agree. Someone who introduces a capability and forgets the second list gets an entry that appears in the flat list and under no heading, and nothing complains. I would then need a consistency check to guard against a problem that the design itself creates.

So I turn the relation around. The table becomes Areas, a list of CapabilityArea records that each hold a title and their Members, and All is flattened from it with SelectMany. An entry can only be known by standing inside an area, so the two views cannot disagree. The record is small and positional, which matches how CapabilityInfo is constructed in the table, with its ProjectWide argument named in the same casing.

The flat list has to come out exactly as it does today, because every existing consumer depends on it. SelectMany goes through the areas in order and each area's members in order, and I keep the entries in their present sequence, so the result is the same. Take the fifth entry: today All[4] is ReviewRequest, titled "Send for review". Afterwards the Documents area supplies indexes 0 to 3, the Review area starts at index 4, and All[4] is still "Send for review". I finish with ToArray so that the flattening happens once and the list is an array, as it is now.

For the single lookup I add AreaOf. Given AttributeRemove it returns the area titled "Documents", something the present code has no way to express short of the caller hard-coding it. Given "Review.Approve" it returns null, because the string comparison is ordinal, just as the dictionary does not know that spelling. Given the wildcard it also returns null. The wildcard spans every area, and naming one of them would be wrong. A caller that wants a word for it already has TitleOf, which answers "everything". A plain scan is enough for fifteen entries, so I see no need for a second dictionary.

Initialization order is the part most likely to go wrong. Static initializers run in textual order, and the comment on ById already warns that it must follow All. There is now a chain of three: Areas, then All, then ById. If All stood above Areas, SelectMany would receive a null source and the type would fail to initialize, which is the same kind of failure the comment describes one step further down. I therefore extend that comment to cover both links.

The duplicate check carries over without extra code. ToDictionary throws on a repeated key, and since All now gathers every area, an id placed in two areas by mistake is caught the same way as an id written twice in one of them. I think that is worth stating in the comment, because copying an entry into a second area instead of moving it is the natural slip with the new layout.

I also want it clear that an area is only a heading. Nothing should be granted, required or signed by area, because that would bring back the coarse lines the class summary argues against. The title has no id next to it, and the comment on the record says it may be reworded freely. The class summary gets a short paragraph to the same effect. The screens keep showing the flat list until each one takes up the areas, and that can be done one at a time.

A test should pin the flat sequence of ids in full, since that is the promise to existing callers. Beyond that I would check that the five area titles come in the expected order, that AreaOf finds for every entry of All the area whose Members contain it, and that it gives null for both the wildcard and a wrongly cased id. A loop over All for the second of these keeps the test valid when the table grows.

@@ -15,6 +15,11 @@
 /// need finer lines: it must be possible to let someone approve content without also
 /// letting them empty the records folder, and to let someone publish a team copy
 /// without giving them the policy book.
+/// </para>
+///
+/// <para>
+/// The table is kept by area, so a screen can show a few headed groups instead of one long
+/// run. An area is presentation only: nothing is granted, required or signed by area.
 /// </para>
 /// </summary>
 public static class Capabilities
@@ -68,6 +73,12 @@
     public static string TitleOf(string id) => id == Any ? "everything" : Find(id)?.Title ?? id;
 
     /// <summary>
+    /// The area a capability is listed under. Null for the wildcard, which spans them all, and for
+    /// unknown ids.
+    /// </summary>
+    public static CapabilityArea? AreaOf(string id) => Areas.FirstOrDefault(a => a.Members.Any(c => c.Id == id));
+
+    /// <summary>
     /// True for the positions the policy itself is signed into force with.
     ///
     /// They are project-wide BEFORE they are even in the document, so no requirement names
@@ -76,36 +87,64 @@
     public static bool IsProjectWide(string id) => Find(id)?.ProjectWide == true;
 
     /// <summary>
-    /// The table is the single source of known ids: IsKnown, Find and IsProjectWide all read it
-    /// through ById, and delegability rests on IsKnown too.
+    /// The table, area by area, and the single source of known ids: All is flattened from it,
+    /// IsKnown, Find and IsProjectWide read that through ById, and delegability rests on IsKnown
+    /// too. Areas and their members are offered in the order written here.
     /// </summary>
-    public static IReadOnlyList<CapabilityInfo> All { get; } = new[]
+    public static IReadOnlyList<CapabilityArea> Areas { get; } = new[]
     {
-        new CapabilityInfo(DocumentRead, "Read documents", "Open and read documents."),
-        new CapabilityInfo(DocumentEdit, "Edit documents", "Change document contents."),
-        new CapabilityInfo(DocumentConfigure, "Configure documents", "Open a document's configuration: attributes, types, views."),
-        new CapabilityInfo(AttributeRemove, "Remove attributes", "Remove an attribute from a document's configuration."),
+        new CapabilityArea("Documents", new[]
+        {
+            new CapabilityInfo(DocumentRead, "Read documents", "Open and read documents."),
+            new CapabilityInfo(DocumentEdit, "Edit documents", "Change document contents."),
+            new CapabilityInfo(DocumentConfigure, "Configure documents", "Open a document's configuration: attributes, types, views."),
+            new CapabilityInfo(AttributeRemove, "Remove attributes", "Remove an attribute from a document's configuration."),
+        }),
 
-        new CapabilityInfo(ReviewRequest, "Send for review", "Move a document from Draft to In Review."),
-        new CapabilityInfo(ReviewApprove, "Approve documents", "Sign a document's approval."),
-        new CapabilityInfo(ReviewReopen, "Reopen documents", "Return a reviewed or approved document to Draft."),
+        new CapabilityArea("Review", new[]
+        {
+            new CapabilityInfo(ReviewRequest, "Send for review", "Move a document from Draft to In Review."),
+            new CapabilityInfo(ReviewApprove, "Approve documents", "Sign a document's approval."),
+            new CapabilityInfo(ReviewReopen, "Reopen documents", "Return a reviewed or approved document to Draft."),
+        }),
 
-        new CapabilityInfo(BaselineCreate, "Create baselines", "Seal a baseline of the project or a folder.", ProjectWide: true),
-        new CapabilityInfo(BaselineSign, "Sign baselines", "Sign a sealed baseline.", ProjectWide: true),
+        new CapabilityArea("Baselines", new[]
+        {
+            new CapabilityInfo(BaselineCreate, "Create baselines", "Seal a baseline of the project or a folder.", ProjectWide: true),
+            new CapabilityInfo(BaselineSign, "Sign baselines", "Sign a sealed baseline.", ProjectWide: true),
+        }),
 
-        new CapabilityInfo(RecordsShare, "Share records", "Publish the project's history to the team server.", ProjectWide: true),
-        new CapabilityInfo(EvidenceExport, "Export evidence", "Produce an evidence pack.", ProjectWide: true),
-        new CapabilityInfo(ProjectConfigure, "Configure the project", "Team server and integration settings.", ProjectWide: true),
+        new CapabilityArea("Records and project", new[]
+        {
+            new CapabilityInfo(RecordsShare, "Share records", "Publish the project's history to the team server.", ProjectWide: true),
+            new CapabilityInfo(EvidenceExport, "Export evidence", "Produce an evidence pack.", ProjectWide: true),
+            new CapabilityInfo(ProjectConfigure, "Configure the project", "Team server and integration settings.", ProjectWide: true),
+        }),
 
-        new CapabilityInfo(PolicyEdit, "Edit the policy", "Change roles, grants and requirements. Held by the Owner; a policy must always keep at least one holder.", ProjectWide: true),
-        new CapabilityInfo(PolicyWaive, "Grant waivers", "Grant or deny requests for a one-off exception to the policy.", ProjectWide: true),
-        new CapabilityInfo(PolicyVet, "Vet signing keys", "Attest that an enrolled key belongs to the named person.", ProjectWide: true),
+        new CapabilityArea("Policy", new[]
+        {
+            new CapabilityInfo(PolicyEdit, "Edit the policy", "Change roles, grants and requirements. Held by the Owner; a policy must always keep at least one holder.", ProjectWide: true),
+            new CapabilityInfo(PolicyWaive, "Grant waivers", "Grant or deny requests for a one-off exception to the policy.", ProjectWide: true),
+            new CapabilityInfo(PolicyVet, "Vet signing keys", "Attest that an enrolled key belongs to the named person.", ProjectWide: true),
+        }),
     };
 
     /// <summary>
-    /// Declared after All on purpose: static initializers run in textual order, so moving this
-    /// above All would build from a null list and fail type initialization. Ordinal matching means
-    /// "Review.Approve" is not known. A duplicate id in All throws when the type is first used.
+    /// Every capability of every area as one flat list, in table order.
+    /// </summary>
+    public static IReadOnlyList<CapabilityInfo> All { get; } = Areas.SelectMany(a => a.Members).ToArray();
+
+    /// <summary>
+    /// Declared after All on purpose, as All is after Areas: static initializers run in textual
+    /// order, so moving either one up would build from a null list and fail type initialization.
+    /// Ordinal matching means "Review.Approve" is not known. An id listed twice, within an area or
+    /// across two, throws when the type is first used.
     /// </summary>
     private static readonly Dictionary<string, CapabilityInfo> ById = All.ToDictionary(c => c.Id, StringComparer.Ordinal);
 }
+
+/// <summary>
+/// A headed group of capabilities. The title is for display and is not an id, so it may be
+/// reworded freely.
+/// </summary>
+public sealed record CapabilityArea(string Title, IReadOnlyList<CapabilityInfo> Members);
